VmrPoolViewModel repeats itself in places that have to agree. The same maximum text length is typed separately on each of its five string properties, so raising or lowering it means finding every copy, and a missed one would pass unnoticed. The hash computation also runs the pool's own fields, the one-time VMR settings and the pre-provisioned entries together in one long body, which makes the null and ordering rules of each part hard to follow. Tidy both up. Validation results and hash results must stay exactly as they are today, and nothing changes for callers.

The class has two spots where its text is longer than its meaning. The first is the length limit: Id, Name, MCUid, Description and DefaultDialOutLocation each carry StringLength(2048) with the number written out. The second is the tail of GetHashCode, where the values of two nested types are fed into the same accumulator as the pool's own fields, each under its own null rule.

The limit is the plainer case. Nothing ties the five literals together, so a maintainer who changes one has no hint that the other four exist. A mismatch would compile and would only show up as one property accepting text that another refuses. All five read as one decision about pool text, so I want that decision to have a name and a single value.

A private constant, MaxTextLength, does this. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or a configured value, while a const int is legal there and compiles to the same argument. I keep it private because it only serves the annotations on this class; making it public would invite other models to depend on it without anyone having decided that they share the limit. The other models probably have limits of their own, and whether they should match is a separate question.

I also consider folding StringLength and StigInputValidation into one custom attribute, since they always appear side by side on these properties. I decide against it. A combined attribute would have to reproduce how each one reports its failures, and anything that inspects StringLength by reflection would stop finding it. Naming the number removes the risky part of the repetition and leaves the validators themselves alone.

For the hash, the difficulty is that two different treatments of null sit in one body. When OneTimeVmr is null, the seven null-conditional reads still contribute seven inputs. When PreProvisionedVmrs is null, nothing is contributed at all. Both are sensible, but a reader has to work them out in the middle of a long method. Giving each nested part its own private helper, AddOneTimeVmr and AddPreProvisionedVmrs, puts each rule next to the code it governs, and GetHashCode then reads as the pool's fields followed by two named steps.

The tempting shortcut is to replace the seven null-conditional reads with one null check that skips the block. That would be shorter, but it changes the result: a pool without one-time settings would supply seven fewer inputs, and HashCode takes the number of inputs into account. Substituting a fresh OneTimeVmrInfo for null is no better, because its defaults are set by that type and need not all hash like null. So the null-conditional reads stay, and the comment explaining them moves along with them.

HashCode is a mutable struct, and that is the one real trap here. If a helper took it by value, it would update a copy, the caller would get nothing back, and the nested values would silently drop out of the hash while everything still compiled. Both helpers therefore take it by ref, and I state the reason in a comment so that nobody later tidies the keyword away. Returning the struct from each helper would also work, but it allows the same mistake at the call site, where a forgotten assignment loses the values.

I also think about one helper taking a params object array for all the values. It would cut the number of Add calls sharply, but it would box the non-string values and allocate an array on every call, and it would hide which nested type a value belongs to. Typed helpers cost nothing of that sort and keep the generic Add calls as they are.

Take a pool whose OneTimeVmr is null and whose PreProvisionedVmrs is an empty list. Under the present lines, after DefaultDialOutLocation the accumulator receives seven nulls and the loop adds nothing. Under the new lines AddOneTimeVmr receives null and supplies the same seven nulls, and AddPreProvisionedVmrs walks an empty list. Give that pool one entry and both forms go on to add its URI, NumericUri, HostPin and GuestPin, in that order. With a null list, the early return matches the present skipped block.

On the validation side, a Description of 2048 characters satisfies StringLength(2048) today, and one of 2049 characters fails it. With the constant holding 2048 the attribute gets the same argument, so both outcomes stand, and so does the limit that appears in the default error text. Name and MCUid keep Required next to the limit, and Id, Description and DefaultDialOutLocation remain without it.

One comment needs mending. The summary on GetHashCode warns against reordering "these Add calls", which would cover only part of the sequence once some calls live in helpers. It should say that the order runs from the pool's own fields through the one-time settings to the entries, and that the warning covers the helpers as well. The note about entry order inside the list stays with the loop, because two pools with the same entries in a different order still hash differently.

Tests should compare pools within a single process, since HashCode is seeded per process and a literal expected value would not hold. Useful cases are that a null list and an empty list hash the same, that equal pools with filled one-time settings hash the same, and that changing one nested value such as Prefix or GuestPin changes the hash, which would expose a lost ref. For the limit, checking each of the five properties at 2048 and 2049 characters pins the shared value down.

@@ -14,6 +14,9 @@
 {
 	public class VmrPoolViewModel : IValidatableObject
 	{
+		// Upper bound shared by every free-text field of the pool.
+		private const int MaxTextLength = 2048;
+
 		public VmrPoolViewModel()
 		{
 			// Starts with an empty list so validation and hashing see no entries instead of null.
@@ -22,11 +25,11 @@
 		}
 
 		[JsonProperty("id")]
-		[StringLength(2048), StigInputValidation]
+		[StringLength(MaxTextLength), StigInputValidation]
 		public string Id { get; set; }
 
 		[JsonProperty("name")]
-		[Required, StringLength(2048), StigInputValidation]
+		[Required, StringLength(MaxTextLength), StigInputValidation]
 		public string Name { get; set; }
 
 		[JsonProperty("type")]
@@ -34,21 +37,21 @@
 		public VmrPoolType Type { get; set; }
 
 		[JsonProperty("MCUid")]
-		[Required, StringLength(2048), StigInputValidation]
+		[Required, StringLength(MaxTextLength), StigInputValidation]
 		public string MCUid { get; set; }
 
 		[JsonProperty("default")]
 		public bool Default { get; set; }
 
 		[JsonProperty("description")]
-		[StringLength(2048), StigInputValidation]
+		[StringLength(MaxTextLength), StigInputValidation]
 		public string Description { get; set; }
 
 		[JsonProperty("priority")]
 		public int Priority { get; set; }
 
 		[JsonProperty("defaultDialOutLocation")]
-		[StringLength(2048), StigInputValidation]
+		[StringLength(MaxTextLength), StigInputValidation]
 		public string DefaultDialOutLocation { get; set; }
 
 		[JsonProperty("oneTimeVmr")]
@@ -70,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Fields are combined in a fixed sequence, so reordering these Add calls changes every
-		/// resulting hash.
+		/// Fields are combined in a fixed sequence: the pool's own, then the one-time settings, then
+		/// the pre-provisioned entries. Reordering the Add calls, here or in the helpers, changes
+		/// every resulting hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -84,30 +88,44 @@
 			hashCode.Add(Description);
 			hashCode.Add(Priority);
 			hashCode.Add(DefaultDialOutLocation);
-			// When OneTimeVmr is absent, each null-conditional read adds null, so the number of
-			// inputs stays the same.
-			hashCode.Add(OneTimeVmr?.RangeStart);
-			hashCode.Add(OneTimeVmr?.RangeEnd);
-			hashCode.Add(OneTimeVmr?.Prefix);
-			hashCode.Add(OneTimeVmr?.Domain);
-			hashCode.Add(OneTimeVmr?.GenerateHostPin);
-			hashCode.Add(OneTimeVmr?.GenerateGuestPin);
-			hashCode.Add(OneTimeVmr?.ShowParticipantLabels);
-
-			if (PreProvisionedVmrs != null)
-			{
-				// HashCode is order-sensitive, so the same entries in another list order produce a
-				// different hash.
-				foreach (var pre in PreProvisionedVmrs)
-				{
-					hashCode.Add(pre.URI);
-					hashCode.Add(pre.NumericUri);
-					hashCode.Add(pre.HostPin);
-					hashCode.Add(pre.GuestPin);
-				}
-			}
+			AddOneTimeVmr(ref hashCode, OneTimeVmr);
+			AddPreProvisionedVmrs(ref hashCode, PreProvisionedVmrs);
 
 			return hashCode.ToHashCode();
 		}
+
+		// HashCode is a mutable struct, so both helpers take it by ref; a copy would lose the values
+		// they add.
+		private static void AddOneTimeVmr(ref HashCode hashCode, OneTimeVmrInfo oneTimeVmr)
+		{
+			// When the settings are absent, each null-conditional read adds null, so the number of
+			// inputs stays the same.
+			hashCode.Add(oneTimeVmr?.RangeStart);
+			hashCode.Add(oneTimeVmr?.RangeEnd);
+			hashCode.Add(oneTimeVmr?.Prefix);
+			hashCode.Add(oneTimeVmr?.Domain);
+			hashCode.Add(oneTimeVmr?.GenerateHostPin);
+			hashCode.Add(oneTimeVmr?.GenerateGuestPin);
+			hashCode.Add(oneTimeVmr?.ShowParticipantLabels);
+		}
+
+		private static void AddPreProvisionedVmrs(ref HashCode hashCode, List<PreProvisionedVmr> preProvisionedVmrs)
+		{
+			// A null list adds nothing, just like an empty one.
+			if (preProvisionedVmrs == null)
+			{
+				return;
+			}
+
+			// HashCode is order-sensitive, so the same entries in another list order produce a
+			// different hash.
+			foreach (var pre in preProvisionedVmrs)
+			{
+				hashCode.Add(pre.URI);
+				hashCode.Add(pre.NumericUri);
+				hashCode.Add(pre.HostPin);
+				hashCode.Add(pre.GuestPin);
+			}
+		}
 	}
 }
